The tests cover only a single hit on the enemy and a game that starts on its last life. Nothing checks that the lives actually count down one by one from three to the end of the game. Nothing checks that the game stays running while lives remain. The collision probes are all crammed into one fact, so a failure there does not say which position broke. Walking is checked for one frame only. The tests should follow a full game from three lives to game over, each collision probe should report on its own, and walking should show steady progress.

Today the game-over path is tested only by `LastHitEndsTheGame`. That test calls `setLives(-2)` to drop the counter to one life, puts the wizard at (390, 384) over the enemy's start position and runs a frame. `HitOnEnemyCostsALifeAndResets` checks that one hit takes three lives to two and resets the enemy to (400, 400) and the wizard's X to 50. Neither test plays a whole game. Nothing shows that a second hit after the reset also costs exactly one life. Nothing shows that the game keeps running at two lives and at one. Nothing shows that the third hit, not an earlier one, ends it.

I want a test that plays the real sequence. The existing pieces are enough for that. The reset puts the enemy back at (400, 400), and `LastHitEndsTheGame` already relies on (390, 384) overlapping the enemy there. So after each reset, placing the wizard at (390, 384) again and running one frame should score another hit. I'll pull that placement and frame into a small helper, `HitEnemyAtStart`, and use it in both `LastHitEndsTheGame` and the new test. The setup then lives in one place, and its comment about overlapping the start position stays true.

The new fact loops twice, once for each expected count of 2 and then 1. Each pass scores a hit and asserts three things: the life count, that `GameOver()` is false, and that `Exiting()` is false. A third hit must then make both `GameOver()` and `Exiting()` true. I leave out any assertion on the exact count after the final hit. The existing tests never state what the counter reads once the game is over, and I don't want to pin down something the game may not guarantee.

The repeated `Get<LifeCounter>(mGame, "mLives").getLives()` reads are getting noisy, so I'll add a `Lives()` helper. It still reads the private field through reflection, so renaming the field still fails only at run time, as the `Get` comment warns. `StartDrawsThreeLivesOn640x480` switches to the helper and also asserts that `GameOver()` is false on a fresh game. That pins the starting state the new sequence begins from. `LastHitEndsTheGame` gains an assertion that `setLives(-2)` really leaves one life, as its comment claims. It is the first place that would fail if `setLives` stopped adding.

`HitOnEnemyCostsALifeAndResets` mixes two concerns. It probes `Collision()` directly at three positions with the enemy's X forced to 300. Then it runs a frame and checks what the hit does. If one of the early probes fails, the rest are skipped and the test name says nothing about which position is wrong. I'll move the probes into a `[Theory]` called `CollisionNeedsOverlapWithEnemy` with one row per position. The wizard values stay as they were: (310, 384) overlaps, (310, 350) is above and clear, (340, 384) is to the right and clear, and (290, 384) overlaps. For the last one, the old test only ran a frame and watched the life drop, so its collision was implied rather than asserted. The theory checks it directly. The fact keeps the frame-driven part and sets the wizard to (290, 384) in one statement. Before, Y 384 was inherited from the previous probe.

I can add one more row without guessing. Both 290 and 310 overlap the enemy at the same Y, and the set of overlapping X positions for two rectangles is an interval, so 300 must overlap too. A row at (300, 384) with `true` holds however wide the sprites are. I don't add rows further out, because the sprite widths are not stated anywhere in these tests.

The theory parameters are floats, so the `InlineData` values are written with an `f` suffix. That avoids relying on xUnit converting int literals to float. xUnit builds a new test class instance per theory row, so every row starts from a fresh `Game1` that has run its two frames. That matches the old fact, which also forced `enemy.Position.X = 300` on a fresh game and took the enemy's Y from where those two frames left it. The comment about the enemy at (300, 400) moves onto the theory, where it still describes the rows.

The walking check currently shows only that one frame with Right held moves the wizard past X 50. I'll record the X after that frame and hold Right for a second frame. The wizard should then be strictly further right. That catches a wizard that steps once and then sticks, for example if movement only happened on a fresh key press. The wizard is around X 50 to 60 by then, far from the 640-pixel right edge, so a clamp at the edge can't interfere.

For example, take the new sequence with the present code. It starts at three lives. The first `HitEnemyAtStart` gives 2 lives, `GameOver()` false and `Exiting()` false, with the enemy reset to (400, 400) just as the existing hit test expects. The second gives 1 life with the game still running. The third makes `GameOver()` and `Exiting()` true. A game that ended at two lives, or one that reset the enemy somewhere other than its start, would fail at the exact step that went wrong.

Every existing check survives. The 640×480 bounds, three starting lives, terrain pixel colour, fall, walk, jump range, landing, each collision probe, the life drop, both resets, game over on the last hit and Escape quitting are all still asserted. They are only regrouped or joined by stricter siblings. No game code changes, and `Frames`, `Get` and `Exiting` keep their signatures.

@@ -37,11 +37,24 @@
         return Get<int>(Get<object>(mGame, "Platform"), "_isExiting") > 0;
     }
 
+    int Lives()
+    {
+        return Get<LifeCounter>(mGame, "mLives").getLives();
+    }
+
+    void HitEnemyAtStart()
+    {
+        // Overlaps the enemy at its start position, then runs the frame that scores the hit.
+        Get<Wizard>(mGame, "mWizard").getWizard().Position = new Vector2(390, 384);
+        Frames(1);
+    }
+
     [Fact]
     public void StartDrawsThreeLivesOn640x480()
     {
         Assert.Equal(new Rectangle(0, 0, 640, 480), mGame.GraphicsDevice.PresentationParameters.Bounds);
-        Assert.Equal(3, Get<LifeCounter>(mGame, "mLives").getLives());
+        Assert.Equal(3, Lives());
+        Assert.False(mGame.GameOver());
         Color[] pixel = new Color[1];
         // Samples a pixel inside the terrain band between y 432 and 480.
         mGame.GraphicsDevice.GetBackBufferData(new Rectangle(100, 470, 1, 1), pixel, 0, 1);
@@ -58,6 +71,10 @@
         Assert.Equal(ground, wizard.Position.Y);
         Frames(1, Keys.Right);
         Assert.True(wizard.Position.X > 50);
+        // Holding the key keeps walking rather than stepping once.
+        float walked = wizard.Position.X;
+        Frames(1, Keys.Right);
+        Assert.True(wizard.Position.X > walked);
         // The first frame lifts 160 px and the second lets gravity pull back, so Y ends strictly
         // between.
         Frames(2, Keys.Up);
@@ -72,19 +89,27 @@
         var wizard = Get<Wizard>(mGame, "mWizard").getWizard();
         var enemy = Get<Enemy>(mGame, "mEnemy").getEnemy();
         enemy.Position.X = 300;
-        wizard.Position = new Vector2(310, 384);
-        // Overlap with the enemy at (300, 400). The next checks sit above it, then to its right.
-        Assert.True(mGame.Collision());
-        wizard.Position.Y = 350;
-        Assert.False(mGame.Collision());
-        wizard.Position = new Vector2(340, 384);
-        Assert.False(mGame.Collision());
-        wizard.Position.X = 290;
+        wizard.Position = new Vector2(290, 384);
         // A frame must run for the hit to cost a life and reset positions.
         Frames(1);
-        Assert.Equal(2, Get<LifeCounter>(mGame, "mLives").getLives());
+        Assert.Equal(2, Lives());
         Assert.Equal(new Vector2(400, 400), enemy.Position);
         Assert.Equal(50, wizard.Position.X);
+    }
+
+    // The enemy sits at (300, 400). The overlapping rows touch it from the left, centre and right;
+    // the clear rows sit above it, then to its right.
+    [Theory]
+    [InlineData(290f, 384f, true)]
+    [InlineData(300f, 384f, true)]
+    [InlineData(310f, 384f, true)]
+    [InlineData(310f, 350f, false)]
+    [InlineData(340f, 384f, false)]
+    public void CollisionNeedsOverlapWithEnemy(float x, float y, bool expected)
+    {
+        Get<Enemy>(mGame, "mEnemy").getEnemy().Position.X = 300;
+        Get<Wizard>(mGame, "mWizard").getWizard().Position = new Vector2(x, y);
+        Assert.Equal(expected, mGame.Collision());
     }
 
     [Fact]
@@ -92,9 +117,24 @@
     {
         // setLives adds, so this leaves one life of three.
         Get<LifeCounter>(mGame, "mLives").setLives(-2);
-        // Overlaps the enemy at its start position.
-        Get<Wizard>(mGame, "mWizard").getWizard().Position = new Vector2(390, 384);
-        Frames(1);
+        Assert.Equal(1, Lives());
+        HitEnemyAtStart();
+        Assert.True(mGame.GameOver());
+        Assert.True(Exiting());
+    }
+
+    [Fact]
+    public void EachHitCostsOneLifeUntilTheGameEnds()
+    {
+        // Every hit resets the enemy to its start, so the same spot scores the next hit.
+        for (int lives = 2; lives > 0; lives--)
+        {
+            HitEnemyAtStart();
+            Assert.Equal(lives, Lives());
+            Assert.False(mGame.GameOver());
+            Assert.False(Exiting());
+        }
+        HitEnemyAtStart();
         Assert.True(mGame.GameOver());
         Assert.True(Exiting());
     }
